The handbook data can't be browsed by country. The catalogue offers every country seen in the pet rows, including countries where no colleague is open, and separately one flat set of open colleagues keyed by Id. A country view has to walk that whole set, filter and order it itself, and may still offer empty countries.

Callers should be able to ask which countries have open colleagues, get a country's open colleagues with the highest quality first, optionally narrowed by duty and quality, and learn which qualities occur there. Existing lookups must keep returning what they return today.

The catalogue already knows everything a country view needs, but it hands it out in two pieces that do not fit together. AddPetRecord calls AddCountry for every record before it looks at IsOpen, so listCountry describes all loaded rows. The open rule then decides whether the record also goes into dictOpenedColleague, which is keyed by Id and has no notion of country. Nothing connects the two.

The open rule is narrow: handbook 1, level 120 and a quality whose enum value is at most 6. A country whose rows all have handbook 0 therefore still lands in the list that GetAllCountry returns, although it has nothing to show. That is correct for a list of all countries, but it is misleading as a source of tabs, and a caller only finds out by scanning the open records.

A small example makes this concrete. Suppose three rows are loaded in order: Id 120, TypeId 1, country 3, quality value 4, open; Id 240, TypeId 2, country 3, quality value 6, open; Id 360, TypeId 3, country 5, handbook 0. Today GetAllCountry gives 3 and 5, and GetOpenedColleagues gives a dictionary with keys 120 and 240. To learn that country 5 is empty and that 240 should come before 120, the caller has to do all the work.

I want the manager to answer those questions directly. With the same three rows, GetOpenedCountries gives only 3. GetOpenedColleaguesByCountry(3) gives 240 and then 120, and for country 5 it gives an empty list. Asking for country 3 with quality value 4 gives just 120, and GetOpenedQualities(3) gives the values 6 and 4 in that order.

The obvious alternative is to leave loading alone and have each query scan dictOpenedColleague, then sort the matches. It would work, and it would follow any change a caller makes to the live dictionary. I prefer to group at load time because that is how this class already works: records are filed once when they are added, and the lookups only read. It also keeps the ordering rule in one place instead of repeating a sort in each query.

The price of a separate grouping is that it can drift. GetOpenedColleagues returns the live dictionary, so a caller that removes an entry there would not remove it from the country group. I know of the loader feeding rows through AddPetRecord and of many callers asking for a colleague by type, none of which touches that dictionary. Whether anything else writes to it still has to be checked, so I state the limit in the header comment rather than leave it as a surprise.

For the order inside a country I take quality from high to low, then TypeId ascending, then Id ascending. Quality first is the natural handbook order, and the other two keys make the result independent of the order in which rows are loaded. I compare the eQuality values directly; the tiers probably rise with their numeric values, since the open rule itself speaks of a quality of at most 6. For instance, if two open records of equal quality arrive with TypeId 9 and then TypeId 2, the group reads 2, 9.

Keeping the group sorted takes one insertion per open record. I walk back from the end while the new record belongs before its neighbour, then insert. In the example, 240 compares ahead of 120, so the index goes from 1 to 0. Sorting the whole list after each row would also be correct, but it does more than needed for a single new element, and there is no closing call at the end of loading where one final sort could live.

The position of the new call matters. Dictionary.Add throws when an Id repeats, so the country grouping goes after dictOpenedColleague.Add. A repeated open Id then fails exactly where it fails now, and the group never receives the second copy. If dictColleague.Add throws afterwards because a closed record already used the Id, the record stays in both the open dictionary and the group, so those two still agree.

Two open rows that share a TypeId but have different Ids both sit in dictOpenedColleague today. I keep both in the country group as well. Collapsing them would make the country view disagree with GetOpenedColleagues, and deciding which row wins is a data question, not one for this lookup. The final comparison on Id gives them a fixed order.

For the filters I use nullable parameters, where null means no restriction. That avoids reserving some enum value as a wildcard, which would be unsafe because I don't control the numbers in rpc.ERoleDuty. The one-argument form passes null for both, so there is a single filtering loop. An unknown country gives an empty list rather than null, so a view can loop over the answer without a special case.

The new queries return fresh lists. Returning the group itself would let a caller that re-sorts or clears its view damage the shared order, and GetOpenedQualities relies on that order: equal qualities are adjacent, so comparing with the last collected value is enough to keep them distinct. The older getters go on returning their live collections, since callers may depend on that. The header sentence that says this of all getters has to become more specific.

GetOpenedCountries walks listCountry and keeps those that have a group. That preserves the first-seen order GetAllCountry already has, so a view that switches from one to the other loses the empty countries and nothing moves. Iterating the keys of the new dictionary would be shorter, but the order of dictionary enumeration is not something I want to promise. A group is only created when a record goes into it, so the presence of a key really does mean at least one open colleague.

A test should load a few rows out of order and pin these results: the country without open rows is missing from the new list but still present in GetAllCountry; the quality, TypeId and Id order holds whatever the load order; duty and quality filters work alone and together; an unknown country gives empty lists; and clearing a returned list does not affect the next call. It should also confirm that GetOpenedColleagues holds the same entries as before. The manager is a singleton, but nothing I add is static, so a test can build its own instance if the constructor stays public.

@@ -1,9 +1,12 @@
 /*
  * Builds an in-memory catalogue of colleagues from pet CSV rows. AddPetRecord turns each PetData
- * into a Colleague and files it five ways: all records by Id, open records by Id, a per-type list
- * indexed by level, a level-one map by type, and a list of distinct countries. The lookup methods
- * only read these structures, so every row must be added before the lookups give complete answers.
- * The getters hand out the live collections, so changes made by callers show up in the manager.
+ * into a Colleague and files it six ways: all records by Id, open records by Id, open records
+ * grouped by country, a per-type list indexed by level, a level-one map by type, and a list of
+ * distinct countries. The lookup methods only read these structures, so every row must be added
+ * before the lookups give complete answers.
+ * GetAllColleague, GetOpenedColleagues and GetAllCountry hand out the live collections, so changes
+ * made by callers show up in the manager. The lookups of open records by country return new lists,
+ * and a caller's change to the live open dictionary does not reach the country groups.
  */
 using rpc;
 using System;
@@ -21,7 +24,9 @@
     private Dictionary<int, Colleague> dictColleague = new Dictionary<int, Colleague>();
     //存储图鉴已经开发的数据
     private Dictionary<int, Colleague> dictOpenedColleague = new Dictionary<int, Colleague>();
-    //国家列表
+    //按国家存储图鉴已经开发的数据，组内顺序见CompareOpened
+    private Dictionary<int, List<Colleague>> openedByCountry = new Dictionary<int, List<Colleague>>();
+    //国家列表（包括没有已开发同事的国家）
     private List<int> listCountry = new List<int>();
 
     // 外面通过ID访问同事，ID只是TypeID，其实对应的是多个实例
@@ -165,7 +170,7 @@
         // Every record added through this method gets the Debris mark.
         record.Mark = eMark.Debris;
         
-        //如果有新的国家则添加
+        //如果有新的国家则添加（不论该同事是否开发）
         AddCountry(record.Country);
 
         // A record is open only with handbook 1, level 120 and a quality whose enum value is at
@@ -173,6 +178,8 @@
         if (record.IsOpen) // 开发
         {
             dictOpenedColleague.Add(record.Id, record);
+            // Grouped only after the Add above, so a repeated Id never enters a group twice.
+            AddOpenedByCountry(record);
         }
         dictColleague.Add(record.Id, record); // 所有同事记录
 
@@ -275,6 +282,45 @@
 
         listCountry.Add(c);
     }
+    /// <summary>
+    /// 把已经开发的同事放入所属国家的分组，并保持组内有序
+    /// </summary>
+    void AddOpenedByCountry(Colleague record)
+    {
+        List<Colleague> group;
+        // A group is created only when a record goes into it, so no group is ever empty.
+        if (!openedByCountry.TryGetValue(record.Country, out group))
+        {
+            group = new List<Colleague>();
+            openedByCountry[record.Country] = group;
+        }
+
+        // Walk back from the end past every record that belongs after the new one.
+        int index = group.Count;
+        while (index > 0 && CompareOpened(record, group[index - 1]) < 0)
+        {
+            index--;
+        }
+
+        group.Insert(index, record);
+    }
+    /// <summary>
+    /// 图鉴分组内的排序规则：品质从高到低，然后TypeId从小到大，最后Id从小到大
+    /// </summary>
+    int CompareOpened(Colleague a, Colleague b)
+    {
+        if (a.Quality != b.Quality)
+        {
+            return a.Quality > b.Quality ? -1 : 1;
+        }
+
+        if (a.TypeId != b.TypeId)
+        {
+            return a.TypeId < b.TypeId ? -1 : 1;
+        }
+
+        return a.Id.CompareTo(b.Id);
+    }
 
     /// <summary>
     /// 获得整个图鉴
@@ -348,8 +394,27 @@
     /// <returns></returns>
     public List<int> GetAllCountry()
     {
-        // The live list, in the order countries were first seen.
+        // The live list, in the order countries were first seen. It also holds countries without
+        // any open record; GetOpenedCountries leaves those out.
         return listCountry;
+    }
+    /// <summary>
+    /// 获得至少有一个已开发同事的国家列表
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetOpenedCountries()
+    {
+        // A new list, in the same first-seen order as GetAllCountry.
+        List<int> result = new List<int>();
+        foreach (var country in listCountry)
+        {
+            if (openedByCountry.ContainsKey(country))
+            {
+                result.Add(country);
+            }
+        }
+
+        return result;
     }
     /// <summary>
     /// 获得图鉴已经开发的信息
@@ -360,5 +425,72 @@
         // The live dictionary of records that met the open rule in AddPetRecord.
         return dictOpenedColleague;
     }
+    /// <summary>
+    /// 获得某个国家已经开发的同事，品质高的在前
+    /// </summary>
+    /// <param name="country"></param>
+    /// <returns></returns>
+    public List<Colleague> GetOpenedColleaguesByCountry(int country)
+    {
+        return GetOpenedColleaguesByCountry(country, null, null);
+    }
+    /// <summary>
+    /// 获得某个国家已经开发的同事，并按职能和品质筛选，品质高的在前
+    /// </summary>
+    /// <param name="country"></param>
+    /// <param name="duty">职能类型，null表示不限</param>
+    /// <param name="quality">品质，null表示不限</param>
+    /// <returns></returns>
+    public List<Colleague> GetOpenedColleaguesByCountry(int country, rpc.ERoleDuty? duty, eQuality? quality)
+    {
+        // Always a new list; it is empty if the country has no open record or none matches.
+        List<Colleague> result = new List<Colleague>();
+        List<Colleague> group;
+        if (!openedByCountry.TryGetValue(country, out group))
+        {
+            return result;
+        }
+
+        foreach (Colleague c in group)
+        {
+            if (duty.HasValue && c.DutyType != duty.Value)
+            {
+                continue;
+            }
+            if (quality.HasValue && c.Quality != quality.Value)
+            {
+                continue;
+            }
+
+            result.Add(c);
+        }
+
+        return result;
+    }
+    /// <summary>
+    /// 获得某个国家已经开发的同事中出现的品质，从高到低，不重复
+    /// </summary>
+    /// <param name="country"></param>
+    /// <returns></returns>
+    public List<eQuality> GetOpenedQualities(int country)
+    {
+        List<eQuality> result = new List<eQuality>();
+        List<Colleague> group;
+        if (!openedByCountry.TryGetValue(country, out group))
+        {
+            return result;
+        }
+
+        foreach (Colleague c in group)
+        {
+            // The group is sorted by quality, so equal values are always adjacent.
+            if (result.Count == 0 || result[result.Count - 1] != c.Quality)
+            {
+                result.Add(c.Quality);
+            }
+        }
+
+        return result;
+    }
     #endregion
 }
